On the aliexpress, aliexpressRu, etsy and wish tabs of the template window, every label sits underneath the field it describes. Because the fields are stacked one below another, each label ends up directly above the next field and reads as that field's caption. The first field has nothing above it, and the last label has nothing below it. Someone filling in a template can easily put a value in the wrong box. On these four tabs each label should appear directly above its own field, with the fields keeping their present order.

AddTab gives every marketplace tab a plain StackPanel inside a ScrollViewer. No orientation is set on that panel, so it stacks vertically, and the order in which controls are appended is the order the user sees from top to bottom. Nothing else in the construction of these four tabs positions a control: no margin, row or alignment is set on any of the boxes or labels.

The four tabs append the input first and its label second. That puts the label below its input and, more importantly, immediately above the following input. People read a vertical form with the caption above the box, so every label except the last one appears to describe the wrong field. The cause is purely the append order; the fields themselves are assigned to the right controls.

The etsy tab shows it best. Today its children run etsy_freight_type, labelEtsyFreightType, etsy_when_made, labelEtsyTimeType, etsy_who_made, labelEtsyWhoType, etsy_is_supply, labelEtsySupplyType. The label for the freight type therefore sits on top of the etsy_when_made combo box, and labelEtsySupplyType trails at the bottom with no field under it. With the order corrected, the children run labelEtsyFreightType, etsy_freight_type, labelEtsyTimeType, etsy_when_made and so on, ending with etsy_is_supply. The wish tab goes from wish_shipment_price, wishShipmentLabel, wish_freight_type, labelWishFreightType to wishShipmentLabel, wish_shipment_price, labelWishFreightType, wish_freight_type.

The simplest cure is to swap each pair of lines by hand. That works, but it leaves the rule unstated, and the same slip is just as easy to make the next time a field is added. I prefer a small generic helper, AddLabelled, that appends a new label and then the control, returns the control with its concrete type, and hands the label back through an out parameter. AddTab already hands its TabItem back to a field in the same manner, so the shape is familiar here, and the eleven pairs become eleven single statements in which the order can no longer go wrong.

I also consider laying the pairs out side by side in a two-column grid. That would make the association even clearer, but it changes the look of the tabs and the kind of panel AddTab returns, which is far more than a wrong order calls for. Keeping the StackPanel means the only visible difference is where each label stands in relation to its field.

Pairing is straightforward for most controls because the names match, such as aliexpressRu_freight_template_id with aliexpressRu_freight_template_id_l. The one that needs a look is label146, whose name says nothing. It directly follows aliexpress_shipping_lead_time, and the other two inputs on that tab are each followed by a label with a matching name, so it belongs to the lead time box. The labels are created without any content here, so their text is probably set while the form loads; that wording should be checked once against the boxes on screen.

Nothing else depends on the change as far as these lines go. Every field is still assigned, each input keeps its type, and the inputs keep their order relative to one another, so moving through them with the keyboard goes in the same sequence as before. Callers that build the window with new magazaTemplateForm(0) or with a stored id are unaffected, since no public member changes. Code that looked up children of these panels by index would notice, but with every control held in a field that is probably not done anywhere.

A test would construct the window on an STA thread and take the panel of each of the four tabs. It should pin down that each label's index in Children is exactly one less than that of its input, that the first child is a label and the last an input, and that the counts stay at six, four, eight and four. Checking that the inputs still appear in today's relative order guards against a pair being shuffled by accident.

@@ -129,34 +129,23 @@
             info_hb_claim_address = Add(hb, new Label());
 
             var ae = AddTab("AliExpress", out tab_ae);
-            aliexpress_freight_type = Add(ae, new ComboBox());
-            labelAliExpressFreightType = Add(ae, new Label());
-            aliexpress_service_type = Add(ae, new ComboBox());
-            labelAliExpressServiceType = Add(ae, new Label());
-            aliexpress_shipping_lead_time = Add(ae, new TextBox());
-            label146 = Add(ae, new Label());
+            aliexpress_freight_type = AddLabelled(ae, new ComboBox(), out labelAliExpressFreightType);
+            aliexpress_service_type = AddLabelled(ae, new ComboBox(), out labelAliExpressServiceType);
+            aliexpress_shipping_lead_time = AddLabelled(ae, new TextBox(), out label146);
 
             var aliexpressRu = AddTab("AliExpress RU", out tab_aliexpressRu);
-            aliexpressRu_freight_template_id = Add(aliexpressRu, new ComboBox());
-            aliexpressRu_freight_template_id_l = Add(aliexpressRu, new Label());
-            aliexpressRu_shipping_lead_time = Add(aliexpressRu, new TextBox());
-            aliexpressRu_shipping_lead_time_l = Add(aliexpressRu, new Label());
+            aliexpressRu_freight_template_id = AddLabelled(aliexpressRu, new ComboBox(), out aliexpressRu_freight_template_id_l);
+            aliexpressRu_shipping_lead_time = AddLabelled(aliexpressRu, new TextBox(), out aliexpressRu_shipping_lead_time_l);
 
             var etsy = AddTab("Etsy", out tab_etsy);
-            etsy_freight_type = Add(etsy, new ComboBox());
-            labelEtsyFreightType = Add(etsy, new Label());
-            etsy_when_made = Add(etsy, new ComboBox());
-            labelEtsyTimeType = Add(etsy, new Label());
-            etsy_who_made = Add(etsy, new ComboBox());
-            labelEtsyWhoType = Add(etsy, new Label());
-            etsy_is_supply = Add(etsy, new ComboBox());
-            labelEtsySupplyType = Add(etsy, new Label());
+            etsy_freight_type = AddLabelled(etsy, new ComboBox(), out labelEtsyFreightType);
+            etsy_when_made = AddLabelled(etsy, new ComboBox(), out labelEtsyTimeType);
+            etsy_who_made = AddLabelled(etsy, new ComboBox(), out labelEtsyWhoType);
+            etsy_is_supply = AddLabelled(etsy, new ComboBox(), out labelEtsySupplyType);
 
             var wish = AddTab("Wish", out tab_wish);
-            wish_shipment_price = Add(wish, new TextBox());
-            wishShipmentLabel = Add(wish, new Label());
-            wish_freight_type = Add(wish, new ComboBox());
-            labelWishFreightType = Add(wish, new Label());
+            wish_shipment_price = AddLabelled(wish, new TextBox(), out wishShipmentLabel);
+            wish_freight_type = AddLabelled(wish, new ComboBox(), out labelWishFreightType);
 
             var cs = AddTab("ÇiçekSepeti", out tab_cs);
             ciceksepeti_deliveryType = Add(cs, new ComboBox());
@@ -324,6 +313,16 @@
         }
 
         /// <summary>
+        /// Appends the label before the control it describes, since the panel stacks its children
+        /// top to bottom in the order they are added.
+        /// </summary>
+        private static T AddLabelled<T>(Panel panel, T element, out Label label) where T : UIElement
+        {
+            label = Add(panel, new Label());
+            return Add(panel, element);
+        }
+
+        /// <summary>
         /// Being generic, it returns the concrete control type, so the field assignment needs no
         /// cast.
         /// </summary>
